Variable (poly) pipe lengths in the aggregation can only be rounded up to the next 10 mm or left unrounded. Sites that order this pipe in 100 mm steps must redo every zone total by hand. Add a setting, `PolyCenterLengthSettings.PolyRoundUp100mm`, off by default, that rounds each zone total up to 100 mm and takes priority over the 10 mm setting. Without it, totals must stay as today.

For a poly pipe without a faked length, the end of the zone calculation reads one boolean, `PolyCenterLengthSettings.PolyRoundUp10mm`, which defaults to true, and then passes every non-zero `zone.Sum` to `Calc.RoundUp` with a fixed -1. The only choice is therefore between rounding at the tens digit and no rounding at all. The step itself is a literal in the loop, so nobody who works in a coarser step can get it from the aggregation.

I want a second boolean next to the existing one, named the same way and defaulting to false. A single numeric step setting would be more general, but it would have to coexist with a boolean that may already be saved as false in existing configurations, and I would need a rule for odd values such as 0 or 25. `Calc.RoundUp` takes a digit position here, so a 25 mm step would not fit it anyway. Two booleans keep the old key's meaning whenever the new one is off. When the new one is on it wins, even if the 10 mm key is false, because asking for 100 mm is an explicit request to round.

I put the decision into a small private method, `GetPolyRoundUpDigits`, that says whether to round and hands back the digit position. The loop then only applies it, and the priority between the two settings is stated in one place. The surrounding condition on `IsPolyPipe` and `HaveFakedLength` stays, so a faked length is still never rounded, and the near-zero check still leaves empty zones alone rather than turning them into 100.

Take a zone sum of 1234.2. Today it becomes 1240 with the default setting and stays 1234.2 when the 10 mm key is false. With the 100 mm key on it becomes 1300 in both cases, and with the key absent the two present results hold. Rounding remains per zone, which matters more with the larger step: sums of 620 and 614.2 give 620 and 620 today, but 700 and 700 at 100 mm, so the grand total grows from 1240 to 1400. That follows from rounding each zone on its own, and it is what the option asks for.

The aggregation code calls this method, and so does the near-shape part of `Pipe`, so the new step reaches both once it is switched on. That matches how the 10 mm step already behaves, but I should check that near-shape results are meant to follow it. A settings screen probably needs an entry for the new key as well, which is separate work. Tests should pin the four combinations of the two keys, a sum already at 1300 staying 1300, a zero sum staying zero, and a poly pipe with a faked length keeping its sum unrounded while the new key is on.

@@ -800,23 +800,43 @@
 			// 限流ベント管かつ仮設定長さ使用時は、切り上げ設定を反映しません。
 			if (IsPolyPipe() == true && HaveFakedLength() == false)
 			{
-				// Rounding is skipped for non-poly pipes and when a faked length is set. It is on
-				// unless the setting says false.
-				string key = "PolyCenterLengthSettings.PolyRoundUp10mm";
-				if (Application.Settings.GetBoolean(key, true) == true)
+				// Rounding is skipped for non-poly pipes and when a faked length is set. The
+				// settings decide whether to round and at which digit.
+				int digits;
+				if (GetPolyRoundUpDigits(out digits) == true)
 				{
 					foreach (AggregateZone zone in zones)
 					{
 						if (Calc.IsNearZero(zone.Sum) == false)
 						{
-							// Each non-zero sum is rounded up at the tens digit, for example
-							// 1234.2 becomes 1240. Zero sums are left as they are.
-							zone.Sum = Calc.RoundUp(zone.Sum, -1);
+							// Each non-zero sum is rounded up at the chosen digit, for example
+							// 1234.2 becomes 1240 in 10 mm steps and 1300 in 100 mm steps. Zero
+							// sums are left as they are.
+							zone.Sum = Calc.RoundUp(zone.Sum, digits);
 						}
 					}
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 可変品の集計長さを切り上げる桁を設定から取得します。
+		/// </summary>
+		/// <param name="digits">[out] 切り上げる桁（-1:10mm単位 / -2:100mm単位）</param>
+		/// <returns>true:切り上げする場合 / false:切り上げしない場合</returns>
+		private bool GetPolyRoundUpDigits(out int digits)
+		{
+			// The 100 mm setting is off by default. When it is on it takes priority, whatever the
+			// 10 mm setting says.
+			if (Application.Settings.GetBoolean("PolyCenterLengthSettings.PolyRoundUp100mm", false) == true)
+			{
+				digits = -2;
+				return true;
+			}
+			// The 10 mm setting is on unless it says false.
+			digits = -1;
+			return Application.Settings.GetBoolean("PolyCenterLengthSettings.PolyRoundUp10mm", true);
 		}
 
 		/// <summary>
